The question whether a Helmert entry should be deleted can only be answered by pressing one of its two buttons. Someone working with a keyboard has to reach for the screen or pointer each time. Let the keyboard answer as well: Y should delete the entry exactly as the yes button does, while N or Escape should go back to the Helmert list and leave the entry alone, as the no button does. Combinations with Ctrl or Alt must not count as an answer, and this screen should give Enter no meaning, because a stray press must not delete anything.

The form puts one question to the user and has two ways to finish. YesButton_Pressed calls DeleteHelmert with sHelmert and the position system struct, opens a HelmertForm and closes itself. NoButton_Pressed opens the same HelmertForm and closes itself without touching stored data. Both are reached only through the Pressed events of the two buttons, and the constructor ends after building the controls without arranging for any key input.

That is the whole cause of the gap. There is no rule that rejects keys; the form simply never listens for them. A yes or no question is about the easiest thing to answer from a keyboard, and a user who removes several entries in a row has to move a hand to the screen or pointer for each one.

I want the keys to give the same answers as the buttons, not similar ones. The surest way is for both to run the same code. So the body of the yes handler becomes ConfirmDeletion, and the part both handlers repeat today, opening HelmertForm, activating it and closing this form, becomes ReturnToHelmertForm. The button handlers then only choose between the two, and so does the key handler.

A shorter route would be to call YesButton_Pressed and NoButton_Pressed from the key handler with a made-up sender and an empty EventArgs. That works, but it treats an event handler as an ordinary method, and it keeps two copies of the closing sequence. With a third trigger arriving, I prefer that the sequence exists once: the next form is shown and activated first, and only then does DisposeAndClose run. That order is the one both buttons follow today, so I keep it as it is.

For the keys I take Y for yes and N or Escape for no. Escape is what most people try when they want out of a question, and leaving the entry alone is the harmless outcome. I deliberately leave Enter without a meaning in this form. Enter is often pressed out of habit, or a moment too late from a previous screen, and this question guards a deletion. A focused button may have its own response to Enter; that belongs to the button and I do not interfere with it.

A key normally goes to whichever control has the focus, and here that could be one of the buttons. Setting KeyPreview to true lets the form see the key first, whatever has the focus. The handler then marks Y, N and Escape as handled before it acts. That order matters, because acting ends in DisposeAndClose, and the focused control should not go on processing a key for a form that has just been taken down. All other keys pass through unmarked.

Modifiers need a decision. KeyCode leaves them out, so Ctrl+Y would look exactly like Y in the switch. Ctrl+Y and Alt+N usually mean something other than an answer, and a combination must not delete an entry by accident, so the handler returns at once when Control or Alt is down. Shift is allowed: a capital Y is still a plain yes, and caps lock does not change KeyCode either.

Where to subscribe deserves some care. The button events are naturally attached where the buttons are made, but the key event belongs to the form itself. AddControlsAndCreateObjects can probably be called again by other code, for example to rebuild the screen. A second subscription on the same form would make a single Y delete twice. The constructor runs once for each form, so I attach the key handler there, right after the controls have been built. At that point everything the handler depends on is in place.

Take an entry named "Site7" with the form open. Today a press of Y starts nothing in this form: DeleteHelmert is not called and the question stays up. With the change, KeyCode is Keys.Y with no Ctrl or Alt, so ConfirmDeletion calls DeleteHelmert with "Site7" and the same struct by reference, and then HelmertForm opens and this form closes. A press on the yes button gives precisely the same sequence of calls. For Ctrl+Y the handler returns before it reaches the switch, and the question remains open just as it does now.

With the same entry, Escape also starts nothing in this form today. Afterwards it matches the cancel case and runs ReturnToHelmertForm alone, so "Site7" is never handed to DeleteHelmert. N takes the same branch. Enter matches no case, and since the switch has no default, the handler leaves it unhandled and unchanged.

I use KeyDown rather than KeyUp. If the screen before this one is ever left by a key press, the release of that key may well arrive here, and a release should not be read as an answer to a question the user has hardly seen. The reverse side is that the release of Y, N or Escape will probably land in the HelmertForm that has just been opened, so it is worth checking that it does nothing with a lone key release. Holding a key down raises the same point for repeated presses, and the same check covers both.

DisposeAndClose has to detach the new handler, in keeping with how the form already treats its button events. I do that first, before any control is disposed, so no key can be taken as an answer while the form is coming down. The form itself always exists at that point, so this needs no null check, unlike the buttons, and the summary above the method is reworded because it currently speaks of both handlers and says that each item is null-checked. Detaching from within the running key handler is safe, as the call in progress finishes normally.

Nothing changes for code that opens this form: the constructor takes the same two arguments, and the buttons do what they do today. The one thing a user can notice is that Y, N and Escape now mean something here. If the base form already reacts to one of these keys, that would need checking, since both handlers could then run. I do not draw a hint about the keys on the screen, because the question text is laid out elsewhere and the wanted behaviour does not depend on it.

A test should pin down the mapping and its limits. Y must call DeleteHelmert once with the given name and then lead to HelmertForm. N and Escape must lead to HelmertForm without any call to DeleteHelmert. Ctrl+Y, Alt+N, Enter and some unrelated letter must leave the form open and the entry in place. It should also try Y while the no button has the focus, as that is the case that depends on KeyPreview, and press both buttons once to confirm that moving their bodies has not altered the outcome.

@@ -1,7 +1,9 @@
 /*
  * Asks whether a named Helmert entry should be deleted. Yes calls DeleteHelmert with the name and
  * the current position system struct passed by reference, then reopens HelmertForm. No reopens
- * HelmertForm without changes. Both buttons open the next form before closing this one.
+ * HelmertForm without changes. The keyboard gives the same answers: Y for yes, N or Escape for
+ * no. This form gives Enter no meaning, so that a stray press does not delete an entry. Every
+ * answer opens the next form before closing this one.
  */
 #region Using Directives
 
@@ -29,6 +31,21 @@
         /// Name drawn in the question and passed to DeleteHelmert if the user confirms.
         /// </summary>
         string sHelmert;
+
+        /// <summary>
+        /// Key that gives the same answer as YesButton.
+        /// </summary>
+        const System.Windows.Forms.Keys YesKey = System.Windows.Forms.Keys.Y;
+
+        /// <summary>
+        /// Key that gives the same answer as NoButton.
+        /// </summary>
+        const System.Windows.Forms.Keys NoKey = System.Windows.Forms.Keys.N;
+
+        /// <summary>
+        /// Second key for the answer of NoButton, the usual way out of a question.
+        /// </summary>
+        const System.Windows.Forms.Keys CancelKey = System.Windows.Forms.Keys.Escape;
         #endregion
 
         #region Form event methods
@@ -66,6 +83,13 @@
             sHelmert = sHelmertIncoming;
 
             AddControlsAndCreateObjects();
+
+            // The form sees each key before the focused control does. The handler is attached here
+            // and not with the buttons, because it belongs to the form and must be attached only
+            // once.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(
+                DeleteHelmertYesNoForm_KeyDown);
         }
 
         #region Update screen
@@ -104,6 +128,45 @@
 
         private void YesButton_Pressed(object sender, EventArgs e)
         {
+            ConfirmDeletion();
+        }
+
+        private void NoButton_Pressed(object sender, EventArgs e)
+        {
+            ReturnToHelmertForm();
+        }
+
+        /// <summary>
+        /// Answers the question from the keyboard. Keys without a meaning here are left unhandled.
+        /// </summary>
+        private void DeleteHelmertYesNoForm_KeyDown(
+            object sender,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode does not contain the modifiers, so Ctrl+Y would otherwise count as a yes.
+            if (e.Control || e.Alt) { return; }
+
+            // Handled is set before acting, because both answers close this form.
+            switch (e.KeyCode)
+            {
+                case YesKey:
+                    e.Handled = true;
+                    ConfirmDeletion();
+                    break;
+
+                case NoKey:
+                case CancelKey:
+                    e.Handled = true;
+                    ReturnToHelmertForm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry and goes back to the Helmert list.
+        /// </summary>
+        private void ConfirmDeletion()
+        {
             // The struct is passed by ref, so DeleteHelmert can change the position system held on
             // mainMenuForm.
             mainMenuForm.ex.DeleteHelmert(
@@ -111,6 +174,14 @@
                 ref mainMenuForm.gpsInformation.positionSystemStruct,
                 mainMenuForm);
 
+            ReturnToHelmertForm();
+        }
+
+        /// <summary>
+        /// Leaves stored data untouched and only goes back to the Helmert list.
+        /// </summary>
+        private void ReturnToHelmertForm()
+        {
             HelmertForm form = new HelmertForm(mainMenuForm);
             form.Visible = true;
             form.Activate();
@@ -118,27 +189,21 @@
             DisposeAndClose();
         }
 
-        private void NoButton_Pressed(object sender, EventArgs e)
-        {
-
-            // Leaves stored data untouched and only goes back to the Helmert list.
-            HelmertForm form = new HelmertForm(mainMenuForm);
-            form.Visible = true;
-            form.Activate();
-
-            DisposeAndClose();
-        }
-
         #endregion
 
         #region Dispose
 
         /// <summary>
-        /// Unsubscribes both handlers before disposing the buttons and picture box, each
-        /// null-checked.
+        /// Unsubscribes the key handler and both button handlers before disposing the buttons and
+        /// picture box. The buttons and picture box are each null-checked.
         /// </summary>
         internal override void DisposeAndClose()
         {
+            //
+            //Keyboard
+            //
+            this.KeyDown -= new System.Windows.Forms.KeyEventHandler(
+                DeleteHelmertYesNoForm_KeyDown);
             //
             //YesButton
             //
